When the LTE limits panel cannot find its link-type parameter, or the spectral flatness mask key is not there after base setup, nothing says so: the failure is a bare null reference at best, possibly long after the cause. A link-type value that cannot be read is also bad, because the key keeps its previous state and may stay usable outside uplink. Setup should stop with an invalid-operation error naming what is missing. An unreadable link type should grey the key out and raise an invalid-operation error that keeps the original cause. Normal behaviour must not change.

The panel does one thing of its own: it offers a branch key for the spectral flatness mask and keeps that key usable only while the link type is Uplink. For that it depends on two objects it does not build here, the parameter fetched from the data dictionary under "DemodLTELinkType" and the key held in `_spectralFlatnessMask`. The present code uses both without checking either. When one is absent, whoever has to diagnose it gets no hint about which one it was.

The lookup is the first weak point. `SafeGet` stores its result straight into `_direction`, and the name suggests that it probably returns null for an absent or mistyped parameter instead of throwing; that still has to be checked. If it does return null, nothing happens at that line. The null only matters later, at the latest when `Direction_ValueChanged` reads `this._direction.Value`, where it surfaces as a null reference with no parameter name in it. The distance between cause and symptom is what makes this awkward.

The key is the second. It is probably filled in by the base setup, since `base.InitializePanel()` runs before anything touches it. If that ever fails to happen, the first use of the field after setup is a plain null dereference. The fault would at least appear near its origin, but the exception would still not say that a soft key is missing.

The third is the handler, and it is the one that affects the instrument's state. It casts the parameter's value to `LteLinkType`, compares it with Uplink and assigns the outcome to `Enabled` in a single statement. If reading or casting throws, the assignment never runs, so the key stays as the previous value left it. That contradicts the rule in the comment above it, that any link type other than Uplink greys the key out.

Take a concrete sequence. The link type is Uplink, so the comparison is true and the key is enabled. Then the value becomes something that does not cast, say a string, assuming `Value` is typed as object, which it probably is. Today an `InvalidCastException` escapes and the key remains enabled. With the new handler `isUplink` starts as false, the cast throws, the finally block sets `Enabled` to false, and an `InvalidOperationException` comes out that names "DemodLTELinkType" and carries the cast failure as its inner exception. For a plain Uplink value both versions give true, and for any other readable link type both give false.

For setup, I want to fail at once instead of carrying on with a greyed key. Greying it silently when the parameter is absent would look exactly like a downlink configuration, and a wiring mistake in the dictionary would pass for normal behaviour. So `FindLinkTypeParameter` either returns a usable parameter or throws, and `CheckSpectralFlatnessMaskKey` does the same for the key. Both run before the key is configured, so a failed setup never gets as far as styling it. With the parameter missing, the message reads that the LTE limits panel cannot be set up because the data dictionary has no enum parameter 'DemodLTELinkType'.

In the handler I prefer try, catch and finally to switching the key off first and then back on. Clearing `Enabled` before each read would turn the key off and on again on every Uplink notification, and anything watching that property might react. With the finally block there is exactly one assignment per call, as now, and it also happens when the read fails. I catch `Exception` broadly because a null value would fail as a null reference and a wrong type as a cast error, and both mean the same thing to this panel. Nothing is swallowed, since the original always travels along as the inner exception.

The wording of the messages deserves some care. Other measurements have panels whose `Name` is also "LimitsPanel", among them the edge EVM one and a transmit analysis one, so an error that merely said LimitsPanel would not tell them apart. I therefore say LTE limits panel in the setup messages and keep their common opening in one constant. The parameter name becomes a constant too, so the lookup and both messages that quote it cannot drift apart.

The visible difference for surrounding code is the exception type. Anything that catches `InvalidCastException` or `NullReferenceException` from this panel on purpose would now see `InvalidOperationException` in these cases. I think that is unlikely, but the code that opens panels and raises the value-changed event should be checked for it. The comments on setup and on the handler have to state the failure behaviour, because it is now deliberate.

A test should pin down four things. A dictionary without the parameter makes setup throw an `InvalidOperationException` whose message contains "DemodLTELinkType". A key left null after base setup produces the message about the spectral flatness mask key. Going from Uplink to an unreadable value leaves the key disabled and exposes the original exception as the inner one. Finally, Uplink must still enable the key and another valid link type must still disable it, with no exception in either case.

@@ -1,7 +1,8 @@
 /*
  * Builds the limits soft panel. After the base setup, it adds one horizontal branch key that opens
  * the spectral flatness mask panel. That key's enabled state is tied to the link-type parameter,
- * so the key is usable only for uplink.
+ * so the key is usable only for uplink. If the key or the parameter is missing, setup stops with
+ * an error that names it.
  */
 using System;
 using System.Resources;
@@ -35,6 +36,10 @@
       #region memberVariables
       private IBranchSoftKeyInfo _spectralFlatnessMask;
       private IEnumParameter _direction;
+
+      // Name of the link-type parameter, used for the lookup and in the error messages
+      private const string LinkTypeParameterName = "DemodLTELinkType";
+      private const string SetupFailedText = "The LTE limits panel cannot be set up: ";
       #endregion
 
       #region constructor
@@ -45,13 +50,18 @@
 
       #region methods
 
+      /// <summary>
+      /// Sets up the panel and ties the mask key to the link type
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The link-type parameter or the mask key is missing</exception>
       protected override void InitializePanel()
       {
          base.InitializePanel();
 
          // The link-type parameter is looked up before AddEventInfo below, because that call needs
          // this parameter instance to attach its handler.
-         _direction = _dataDictionary.SafeGet<IEnumParameter>("DemodLTELinkType");
+         _direction = this.FindLinkTypeParameter();
+         this.CheckSpectralFlatnessMaskKey();
 
 
          // Make spectral flatness mask control available
@@ -76,10 +86,52 @@
       private void Direction_ValueChanged(object sender, EventArgs e)
       {
          // The branch key is enabled only when the link type equals Uplink. Any other link type
-         // greys it out.
-         this._spectralFlatnessMask.Enabled = (LteLinkType)this._direction.Value == LteLinkType.Uplink;   
+         // greys it out, and so does a value that cannot be read as a link type.
+         bool isUplink = false;
+         try
+         {
+            isUplink = (LteLinkType)this._direction.Value == LteLinkType.Uplink;
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException(
+               "The spectral flatness mask key is disabled: the value of parameter '" +
+               LinkTypeParameterName + "' cannot be read as a link type.", ex);
+         }
+         finally
+         {
+            this._spectralFlatnessMask.Enabled = isUplink;
+         }
       }
       #endregion
+
+      /// <summary>
+      /// Looks up the link-type parameter and stops the setup if it is missing
+      /// </summary>
+      private IEnumParameter FindLinkTypeParameter()
+      {
+         IEnumParameter linkType = _dataDictionary.SafeGet<IEnumParameter>(LinkTypeParameterName);
+         if (linkType == null)
+         {
+            throw new InvalidOperationException(SetupFailedText +
+               "the data dictionary has no enum parameter '" + LinkTypeParameterName + "'.");
+         }
+
+         return linkType;
+      }
+
+      /// <summary>
+      /// Stops the setup if the base setup left the mask key empty
+      /// </summary>
+      private void CheckSpectralFlatnessMaskKey()
+      {
+         if (this._spectralFlatnessMask == null)
+         {
+            throw new InvalidOperationException(SetupFailedText +
+               "the spectral flatness mask key was not created.");
+         }
+      }
+
       /// <summary>
       /// Get the resource manager for the measurement
       /// </summary>
